Only the heart can carry a video label in Explore mode. The label block hard-codes the label sets, the position, the object name, the video path, the definition key and the caption for one video, yet the videos list offers six. Attaching a label for another video, or placing one on a further label set, means copying the whole block. It should take one added line per label set and video.

Today the viewer builder loops over two fixed label set names, "MaleCardio_Torso" and "FemaleCardio_Torso". For each it creates a node called "HeartVideo" at -1.6, 0.3, -0.3 under the matching child of `Meta.labelHolder`. It then sets `videoPath` to "Videos/Heart.m4v", the definition key to "lbl_HeartVideo" and the caption to "heart video". Every one of those strings belongs to the heart. Further down, the videos list holds six entries: BloodVessels, Brain, Heart, Lungs, Muscles and Skeletal. The only in-scene way to unlock a video is tapping its label, so only the heart has a route. Adding another video label today means duplicating the loop with five more literals to keep consistent by hand.

I want a small table beside the other viewer setup. Each row names a label set, a video name as spelled in the videos list, and a position. The loop builds one label per row. The object name, path, key and caption all follow from the video name: the name plus "Video", "Videos/" plus the name plus ".m4v", "lbl_" plus the name plus "Video", and the lower-cased name plus " video". The heart rows then produce exactly what they produce now.

I considered keeping the set list and adding a parallel array of video names, but positions differ per model. Each row needs its own coordinates, so one row holding set, video and x, y, z is clearer. A local array of named tuples fits the file. It already uses a local function, so C# 7 is available, and the table stays inside `BuildViewer` next to the other viewer wiring instead of becoming a new class member. I use `ToLowerInvariant` for the caption so it does not depend on the device culture.

Take the row ("MaleCardio_Torso", "Heart", -1.6, 0.3, -0.3). It gives a "HeartVideo" node at -1.6, 0.3, -0.3 with "Videos/Heart.m4v", "lbl_HeartVideo" and caption "heart video". That is identical to the current output for both torso sets, so the scene that Host registers for "ExploreMode" builds the same objects. A hypothetical row for "Lungs" would give "LungsVideo", "Videos/Lungs.m4v", "lbl_LungsVideo" and "lungs video". One edge case is a two-word name like "BloodVessels", which captions as "bloodvessels video". That is acceptable for a 3D label for now. The matching clip file and "lbl_" definition key have to exist before such a row is added.

I deliberately keep the missing-set behaviour as it is. A row naming a set that is not under the label holder still gets null from `Find`, which is passed on to `Make.Obj` just as a missing set is now. The comment that described only heart labels needs to describe the table instead. A test should keep checking that tapping the heart label on the cardio torso plays and unlocks the heart video. It could also check that both torso sets still get a "HeartVideo" child at the old position.

@@ -11,6 +11,13 @@
             var v = Viewer;
             var vt = v.transform;
             GameObject Child(string n) => vt.Find(n).gameObject;
+
+            // Which label sets carry a video label: set, video name as in the videos list, position beside the labels.
+            var videoLabels = new (string set, string video, float x, float y, float z)[]
+            {
+                ("MaleCardio_Torso", "Heart", -1.6f, 0.3f, -0.3f),
+                ("FemaleCardio_Torso", "Heart", -1.6f, 0.3f, -0.3f),
+            };
 
             // Texts and the fullscreen button hide in fullscreen; the exit button shows only then.
             var full = Btn("Fullscreen", vt, 540, -320, m, "ZoomViewerIn", "viewer_full", 160).gameObject;
@@ -31,15 +38,16 @@
             Text("Label", note.transform, "video_watch");
             note.AddComponent<ViewerVideoNotification>();
 
-            // Video label nodes beside the heart labels: tapping one plays its video and unlocks it.
-            foreach (var set in new[] { "MaleCardio_Torso", "FemaleCardio_Torso" })
+            // Video label nodes from the table above: tapping one plays its video and unlocks it.
+            // Name, path, definition key and caption all follow from the video name.
+            foreach (var l in videoLabels)
             {
-                var go = Make.Obj("HeartVideo", Meta.labelHolder.transform.Find(set), -1.6f, 0.3f, -0.3f);
+                var go = Make.Obj(l.video + "Video", Meta.labelHolder.transform.Find(l.set), l.x, l.y, l.z);
                 Make.Box(go, 1.4f, 0.1f, 0.4f);
-                go.AddComponent<Node>().mNodeData.videoPath = "Videos/Heart.m4v";
-                go.AddComponent<NodeDefinitionHelper>().key = "lbl_HeartVideo";
+                go.AddComponent<Node>().mNodeData.videoPath = "Videos/" + l.video + ".m4v";
+                go.AddComponent<NodeDefinitionHelper>().key = "lbl_" + l.video + "Video";
                 go.AddComponent<VideoLabel>();
-                Make.Label("Text", go.transform, "heart video");
+                Make.Label("Text", go.transform, l.video.ToLowerInvariant() + " video");
                 Make.Sprite("Background", go.transform);
             }
 
